The reminder label can show a number that belongs to another record. If the record id changes while a count is running and that count fails, the new id is never counted and the old number stays. If the count for the new id itself fails, the old number stays too. Changing the reminder type when an id is already set starts no count at all.

The label should always end up counting the current id and type. If that count fails and the number on display was for something else, show a question mark instead of the number. A failed refresh of the same record keeps its number.

The label is useful only if its number belongs to the record in front of the user. I find three ways it can break that promise, and all of them come down to how the control decides that a finished or failed run still matters.

The first is in `bgwGetCount_RunWorkerCompleted`. Its opening check is `e.Error != null`, and it returns at once. The test of `_recountPending` comes after that, so a request that arrived during the run is looked at only when the run succeeds. The comment above the handler even says so: the flag stays set until a later run completes. Nothing in the handler starts that later run, so the label waits for some unrelated trigger.

Take a label that shows 3 for id 5, with a refresh for 5 in progress. The id changes to 6, which marks a recount as pending, and then the refresh fails. Today the handler returns with the flag still true, the current id is 6, and the label still says 3. With the new order the flag is examined first: it is true, so it is cleared, `UpdateCount` runs, and 6 gets counted. If the id had become null instead, the same path reaches the branch that sets both counts to 0.

The leftover flag has a second, smaller cost. When a run eventually does succeed, the handler finds the flag still set, throws away a perfectly good result and counts again. Clearing the flag at the end of every run, failed or not, removes that as well.

The second weakness is a failure with nothing pending. Say the label shows 3 for id 5, the worker is idle, the id becomes 6 and the count for 6 fails. Handling the pending flag does not help here, because there is no pending request. The old number would simply remain under the new id. Leaving the label alone is right only when the number on it was taken for the same id and type, so the control has to remember whether that is the case.

I use a boolean, `_countOutdated`, for that. It is set when the id or type changes, and cleared when a count is accepted or when the null id yields zero. The alternative is to store the id and type that the displayed number was taken for and compare them. That is slightly more exact: going from 5 to 6 and back to 5 with every count failing would let the old number for 5 stand, whereas the flag gives a question mark. I accept that, since the mark is still honest and one flag is easier to keep right than two remembered values.

The third weakness is the `Type` property, which only stores its value, while `RecId` starts a count on a real change. Suppose id 5 is being counted under one type and the type is then switched. No recount is requested, the result comes back with id 5, the comparison of ids passes, and the number for the old type is written. With the new setter the change goes through `UpdateCount`, so the running result is dropped and 5 is counted under the new type. I keep the setter silent when there is no id: nothing can be counted then, and calling `UpdateCount` would rewrite the label to zero merely because a form configures its type. Assigning the same type again also does nothing, so forms that set the type before the id see no additional count.

With that in place, the handler no longer needs to compare `parameter.RecId` with `_recID`. A change of id always calls `UpdateCount`, and a call made during a run marks the pending flag. The flag therefore covers every result for an older id, and now for an older type too. It also works for failures, where the comparison cannot: reading `e.Result` on a failed run throws, so the parameter object is out of reach. I prefer one test that serves both outcomes to two tests of which one applies only to success.

Retrying after a failure must not turn into a loop against a service that is down. It does not, because the flag is cleared before `UpdateCount` is called and only a fresh request sets it again. One request made during a failing run gives one more run; if that fails too and nobody has asked again, the handler stops there. I deliberately add no automatic retry for a plain failure, as that would be a different policy.

For the unknown state I considered an empty text and a zero. A zero is a false statement, since it tells the user that the record has no reminders. An empty text risks leaving nothing to click if the label sizes itself to its content, and clicking is how the list is opened. A question mark passed to the existing plural format `MLText.XReminders` avoids both and needs no new translated text. It uses blue regular text because red bold is what the label uses to announce that reminders exist. That format presumably has a plain placeholder, which accepts a string as readily as a number.

`FrmJobCard` and `FrmPurchaseOrderCard` each hold one of these labels, and the public properties keep their names and types, so both compile as before. The comment labels borrow only `SetLabelFont`, which I call in the usual way and do not alter. What a form can notice is a count after a type change with an id set, and the question mark after a failure.

Tests would need a service whose calls can be held and made to fail. They should pin down that an id change during a failing run leads to a count for the new id, that a null id in the same situation ends at zero, and that a type change with an id recounts while one without an id leaves the text alone. Two more matter for failures: a failed refresh of an unchanged record showing 3 still shows 3, and a failed first count for a new id shows the question mark until a later count succeeds.

@@ -40,9 +40,15 @@
         private int _reminderCountDue;
         /// <summary>
         /// Set when UpdateCount is called while a count is running. It is a single flag, so any
-        /// number of such requests collapse into one recount.
+        /// number of such requests collapse into one recount. The end of that run clears it,
+        /// whether the run succeeded or failed.
         /// </summary>
         private bool _recountPending;
+        /// <summary>
+        /// Set when the id or the type changes, and cleared once the label shows a count taken for
+        /// them. While it is set, the number on the label may belong to another record.
+        /// </summary>
+        private bool _countOutdated;
         /// <summary>
         /// The font this control created and assigned to the label. It is disposed when replaced or
         /// in Dispose; the designer's original font is never stored here.
@@ -78,10 +84,25 @@
         }
 
         #region Properties
+        /// <summary>
+        /// A recount starts only when the type actually changes and there is an id to count for;
+        /// without an id the label is left as it is.
+        /// </summary>
         public Reminder.TypeEnum Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type.Equals(value) == false)
+                {
+                    _type = value;
+                    if (_recID.HasValue)
+                    {
+                        _countOutdated = true;
+                        UpdateCount();
+                    }
+                }
+            }
         }
         /// <summary>
         /// A recount starts only when the id actually changes; setting null shows zero reminders
@@ -95,6 +116,7 @@
                 if (_recID.Equals(value) == false)
                 {
                     _recID = value;
+                    _countOutdated = true;
                     UpdateCount();
                 }
             }
@@ -143,29 +165,38 @@
         }
 
         /// <summary>
-        /// A failed count leaves the label unchanged, and _recountPending stays set until a later
-        /// run completes.
+        /// A recount requested during the run is started first, whether the run succeeded or
+        /// failed. Otherwise a failed count leaves the label unchanged, unless its number was
+        /// taken for another id or type; then the label shows that the count is not known.
         /// </summary>
         private void bgwGetCount_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // While the worker was busy, UpdateCount only marked a recount as pending. Changes of
+            // the id or the type go through UpdateCount too, so without a pending recount this
+            // run was made for the current id and type. This is checked before e.Error, because
+            // a failed run must not swallow the request.
+            if (_recountPending)
+            {
+                // The flag is cleared before UpdateCount so the new run's result is kept, and so
+                // a failing service is not asked again and again. For example, if the id changes
+                // from 5 to 6 while 5 is being counted, the outcome for 5 is dropped and 6 is
+                // counted once.
+                _recountPending = false;
+                UpdateCount();
+                return;
+            }
             if (e.Error != null)
-                return;
+            {
+                if (_countOutdated)
+                    ShowUnknownCount();
+                return;
+            }
             ReminderCountParameter parameter = e.Result as ReminderCountParameter;
             if (parameter == null)
                 return;
-            // While the worker was busy, UpdateCount only marked a recount as pending. So a result
-            // for an older id, or one with a pending recount, is dropped and a count for the current id is started.
-            if (_recountPending || parameter.RecId.Equals(_recID) == false)
-            {
-                // The flag is cleared before UpdateCount so the new run's result is kept. For
-                // example, if the id changes from 5 to 6 while 5 is being counted, the result for
-                // 5 is dropped and 6 is counted.
-                _recountPending = false;
-                UpdateCount();
-                return;
-            }
             _reminderCount = parameter.NonDismissedCount;
             _reminderCountDue = parameter.NonDismissedInPastCount;
+            _countOutdated = false;
             UpdateLabel();
         }
         #endregion
@@ -185,6 +216,7 @@
             {
                 _reminderCount = 0;
                 _reminderCountDue = 0;
+                _countOutdated = false;
                 UpdateLabel();
                 return;
             }
@@ -192,6 +224,17 @@
             parameter.RecId = _recID;
             parameter.TypeId = (byte)_type;
             bgwGetCount.RunWorkerAsync(parameter);
+        }
+
+        /// <summary>
+        /// Shows a question mark in place of the number, in blue regular text so that it does not
+        /// announce reminders. The label keeps a text and can still be clicked.
+        /// </summary>
+        private void ShowUnknownCount()
+        {
+            lblCommentCount.Text = String.Format(MLText.XReminders, "?");
+            lblCommentCount.ForeColor = Color.Blue;
+            SetLabelFont(lblCommentCount, ref _labelFont, FontStyle.Regular);
         }
 
         /// <summary>
